The black hole treats objects from other dimensions inconsistently. Its collision already ignores anything whose owner is away from the real world, but its pull only notices a player id carried directly on the pulled object. A grenade, smoke cloud or explosion belonging to a player in another dimension can therefore be dragged by a hole it cannot touch.

Pull and contact should always agree on who owns an object and which dimension it is in. Platforms, kill zones and other black holes should be pulled whatever player id they carry, matching how contact treats them. Player collision results and existing owner lookups must stay as they are.

The rule this class states is simple: things in different dimensions do not affect each other. For the black hole that rule has two halves, contact and pull, and at present they answer the same question in different ways. PreOnCollide asks ShouldBlockWorldCollision with -1, which stands for the real world. PreGravityForce makes its own small check instead.

That small check is the cause. PreGravityForce calls fixTrans.GetComponent for IPlayerIdHolder and returns zero only if a holder sits on that very object and its player is in an alternate dimension. It does not look at parents, it does not read the owner of an Explosion, and it does not look into the item field of a FlammableSmoke or a Grenade. TryGetEntityOwnerPlayerId does all of that, and the contact side relies on it.

Take a grenade whose item belongs to player 2 while player 2 is in D4C, dimension 1, and assume the grenade object has no IPlayerIdHolder of its own. That assumption is probably right, since the lookup has a separate step for reading the item. On contact the viewing dimension is 0, the grenade resolves to owner 2 and dimension 1, and 0 differs from 1, so the collision is skipped. On pull, holder is null, the prefix returns true and the game's own force is applied. The hole drags something it can never touch.

With the shared rule the same grenade gives the same answer both times. The pull asks whether the object is isolated from DimRealWorld, the owner resolves to 2, the dimension to 1, and the prefix sets the result to Fix.Zero and returns false. Once player 2 is back in dimension 0 the comparison is 0 against 0, the prefix returns true, and the pull works as usual.

The smallest fix would be to replace the GetComponent call in PreGravityForce with TryGetEntityOwnerPlayerId. I don't want to stop there, because ownership is only part of the verdict. ShouldBlockWorldCollision first lets StickyRoundedRectangle, DPhysicsRoundedRect and KillZone through, and it treats BlackHole separately. A gravity check that borrows only the owner lookup, now including parents, could freeze a platform that happens to sit under something owned by an absent player. The exemptions have to travel with the lookup.

So I split the verdict from the way the object is found. ShouldBlockWorldCollision keeps extracting the game object from the collision information, and everything after that moves into IsEntityIsolatedFrom, which takes an object and a viewing dimension. The collision hooks reach it through the existing method, and the gravity hook, which already has a FixTransform, calls it directly. Building a fake collision information for gravity would be the wrong shape, since the collision path finds its object by reflection.

The BlackHole branch becomes simpler on the way. Today it blocks when targetDim is not DimRealWorld. That is the general comparison with the other side fixed at the real world, so GetEntityDimension can return DimRealWorld for a BlackHole and let the common comparison do the rest. For a player in dimension 1 the old line says 1 != 0 and blocks; the new one compares 0 with 1 and blocks as well. For a player in dimension 0 neither blocks.

Objects without an owner need the same care. The current code maps a negative owner to DimRealWorld before comparing. In the new form I pass the owner id straight to GetPlayerDimension, which returns the real world for a negative id. An unowned object is therefore still pulled, and still isolated from a player who is in D4C. The null case also holds: if no object can be extracted, the collision goes through.

There is one deliberate difference on the pull side beyond the newly recognised owners. Today a platform, kill zone or second black hole that carries an IPlayerIdHolder of an absent player gets zero force. Under the shared rule the first two belong to every dimension and the black hole belongs to the real world, so all three are pulled. That matches what contact does with them, and it is a visible change, so it should be stated and not slip in quietly.

Since the owner lookup becomes the single source for both effects, I also want it easier to read. It repeats the same pair of lookups, self then parent, for every kind of object, and repeats the item reading for smoke and grenades. I fold these into small private helpers. I keep GetComponent before GetComponentInParent, because the parent search can skip inactive objects while the direct one does not, and I keep the null-coalescing between them.

The order of the steps must not move. A single walk up the hierarchy that returns the nearest owner looks tempting and would be cheaper, but it would change answers: today a PlayerCollision on a parent wins over an Explosion on the object itself. JoJoPack3Manager calls TryGetEntityOwnerPlayerId for explosions and smoke, so those results have to stay put. An Explosion with neither accessor available, or an item that is not an IPlayerIdHolder, must still fall through to the later steps, and the helpers return false for exactly those cases.

The cost is that gravity probably runs for many objects on every simulation step, and an object with no owner now goes through the whole chain of lookups instead of one. I accept that for now, because a shortcut that answers early from a direct IPlayerIdHolder could disagree with the contact side, which is the very fault being removed. If it shows up in a profile, the place to address it is the shared lookup, so that both effects benefit.

The comments need to follow. The class summary speaks only of collisions and describes the BlackHole rule from the player's side, and the gravity comments mention only a holder. They should say that both effects use one verdict, that shared objects are never isolated, and that a black hole always counts as part of the real world.

A test should pin the agreement itself. For a grenade and a smoke cloud with an item owner in dimension 1, pull is zero and contact is skipped; with the owner in dimension 0, both proceed. An unowned object is pulled. A platform carrying the id of an absent player is pulled and remains solid. An object with an owning parent should also be covered, because the direct lookup never caught it. Finally, an explosion parented to a player should still resolve to that player, so the lookup order stays fixed.

@@ -6,7 +6,8 @@
 namespace BoplAnimePack.Abilities
 {
     /// <summary>
-    /// 跨维度碰撞隔离: 处于不同维度的玩家与对象之间的碰撞一律跳过。
+    /// 跨维度隔离: 处于不同维度的玩家与对象之间的碰撞一律跳过,
+    /// 黑洞对不在原世界的对象也不产生引力。碰撞与引力共用同一套裁决。
     ///
     /// 开关不在此处: 由各调用方传入 targetPlayerId, 本层只做规则裁决。
     ///
@@ -15,10 +16,11 @@
     ///   1 = D4C 维度 (DimD4C, JoJoPack3Manager)
     ///   其它非 0 = 黑太阳维度 (AbilityPack4Manager.GetBlackSunDimensionId)
     ///
-    /// 规则:
-    ///   1. StickyRoundedRectangle / DPhysicsRoundedRect / KillZone → 放行
-    ///   2. BlackHole → 被隔离玩家不在原世界时拦截
-    ///   3. 其它 → 取碰撞对象所有者的维度 (无所有者视为原世界), 与玩家维度不同则拦截
+    /// 规则 (由 IsEntityIsolatedFrom 统一裁决):
+    ///   1. StickyRoundedRectangle / DPhysicsRoundedRect / KillZone → 所有维度共有, 永不隔离
+    ///   2. BlackHole → 固定属于原世界
+    ///   3. 其它 → 属于其所有者当前的维度 (无所有者视为原世界)
+    ///   对象维度与观察方维度不同即为隔离: 碰撞被拦截, 黑洞引力为零
     /// </summary>
     public static class DimensionIsolation
     {
@@ -74,35 +76,52 @@
         /// </summary>
         public static bool ShouldBlockWorldCollision(int targetPlayerId, object collisionInfo)
         {
-            int targetDim = GetPlayerDimension(targetPlayerId);
             GameObject other = ExtractColliderGameObject(collisionInfo);
-
             if (other == null) return false;
 
-            // 旁路: StickyRoundedRectangle / DPhysicsRoundedRect / KillZone
-            if (other.GetComponent<StickyRoundedRectangle>() != null
-                || other.GetComponent<DPhysicsRoundedRect>() != null
-                || other.GetComponent<KillZone>() != null)
-            {
-                return false;
-            }
-
-            // 黑洞: 被隔离玩家不在原世界时拦截
-            BlackHole bh = other.GetComponent<BlackHole>();
-            if (bh != null)
-            {
-                return targetDim != DimRealWorld;
-            }
-
-            int other_owner = TryGetEntityOwnerPlayerId(other);
-            int otherDim = other_owner >= 0 ? GetPlayerDimension(other_owner) : DimRealWorld;
+            return IsEntityIsolatedFrom(other, GetPlayerDimension(targetPlayerId));
+        }
+
+        /// <summary>
+        /// 隔离裁决: 从 observerDim 维度看, 对象是否被隔离。
+        /// 碰撞 (ShouldBlockWorldCollision) 与黑洞引力 (PreGravityForce) 都走这里, 保证两者结论一致。
+        /// 返回 true = 隔离 (互不影响), false = 正常交互。
+        /// </summary>
+        public static bool IsEntityIsolatedFrom(GameObject entity, int observerDim)
+        {
+            if (entity == null) return false;
+            if (IsSharedAcrossDimensions(entity)) return false;
 
             // 结论：只看是否跨维度，不限对象类型
-            return targetDim != otherDim;
-        }
-
-        /// <summary>
-        /// 从 GameObject 取所有者 playerId (-1 = 无所有者)。
+            return GetEntityDimension(entity) != observerDim;
+        }
+
+        /// <summary>
+        /// 取对象所在维度: 黑洞固定属于原世界, 其它对象跟随其所有者, 无所有者视为原世界。
+        /// 所有维度共有的对象 (平台 / KillZone) 没有单一维度, 应先由 IsEntityIsolatedFrom 排除。
+        /// </summary>
+        public static int GetEntityDimension(GameObject entity)
+        {
+            if (entity == null) return DimRealWorld;
+
+            // 黑洞: 不论由谁放出, 都留在原世界
+            if (entity.GetComponent<BlackHole>() != null) return DimRealWorld;
+
+            // 无所有者时为 -1, GetPlayerDimension 按原世界处理
+            return GetPlayerDimension(TryGetEntityOwnerPlayerId(entity));
+        }
+
+        /// <summary>所有维度共有的对象: StickyRoundedRectangle / DPhysicsRoundedRect / KillZone。</summary>
+        private static bool IsSharedAcrossDimensions(GameObject entity)
+        {
+            return entity.GetComponent<StickyRoundedRectangle>() != null
+                || entity.GetComponent<DPhysicsRoundedRect>() != null
+                || entity.GetComponent<KillZone>() != null;
+        }
+
+        /// <summary>
+        /// 从 GameObject 取所有者 playerId (-1 = 无所有者)。碰撞与黑洞引力的归属都以此为准。
+        /// 每一类都先查自身再查父级; 类别的先后优先于层级的远近。
         /// 优先顺序: 角色本体(PlayerCollision) → slime(SlimeController) → 爆炸(Explosion) → 烟雾(FlammableSmoke) → 手雷(Grenade) → 通用 IPlayerIdHolder。
         /// </summary>
         public static int TryGetEntityOwnerPlayerId(GameObject go)
@@ -110,51 +129,65 @@
             if (go == null) return -1;
 
             // 1. 角色本体
-            PlayerCollision pc = go.GetComponent<PlayerCollision>()
-                              ?? go.GetComponentInParent<PlayerCollision>();
+            PlayerCollision pc = FindOnSelfOrParent<PlayerCollision>(go);
             if (pc != null) return pc.GetPlayerId();
 
             // 2. SlimeController
-            SlimeController s = go.GetComponent<SlimeController>()
-                              ?? go.GetComponentInParent<SlimeController>();
+            SlimeController s = FindOnSelfOrParent<SlimeController>(go);
             if (s != null) return s.GetPlayerId();
 
             // 3. 爆炸 (PlayerOwnerId 属性, 否则读其 backing field)
-            Explosion ex = go.GetComponent<Explosion>()
-                        ?? go.GetComponentInParent<Explosion>();
-            if (ex != null)
-            {
-                if (ExplosionOwnerProp != null)
-                    return (int)ExplosionOwnerProp.GetValue(ex);
-                if (ExplosionOwnerBackingField != null)
-                    return (int)ExplosionOwnerBackingField.GetValue(ex);
-            }
+            if (TryReadExplosionOwner(FindOnSelfOrParent<Explosion>(go), out int explosionOwner))
+                return explosionOwner;
 
             // 4. 烟雾 (item 字段)
-            FlammableSmoke fs = go.GetComponent<FlammableSmoke>()
-                              ?? go.GetComponentInParent<FlammableSmoke>();
-            if (fs != null && SmokeItemField != null)
-            {
-                object item = SmokeItemField.GetValue(fs);
-                if (item is IPlayerIdHolder) return ((IPlayerIdHolder)item).GetPlayerId();
-            }
+            if (TryReadItemOwner(FindOnSelfOrParent<FlammableSmoke>(go), SmokeItemField, out int smokeOwner))
+                return smokeOwner;
 
             // 5. 手雷 (item 字段, 同上)
-            Grenade gr = go.GetComponent<Grenade>()
-                      ?? go.GetComponentInParent<Grenade>();
-            if (gr != null && GrenadeItemField != null)
-            {
-                object item = GrenadeItemField.GetValue(gr);
-                if (item is IPlayerIdHolder) return ((IPlayerIdHolder)item).GetPlayerId();
-            }
+            if (TryReadItemOwner(FindOnSelfOrParent<Grenade>(go), GrenadeItemField, out int grenadeOwner))
+                return grenadeOwner;
 
             // 6. 通用兜底
-            if (go.GetComponent<IPlayerIdHolder>() is IPlayerIdHolder phc)
-                return phc.GetPlayerId();
-            if (go.GetComponentInParent<IPlayerIdHolder>() is IPlayerIdHolder php)
-                return php.GetPlayerId();
-
-            return -1;
+            IPlayerIdHolder holder = FindOnSelfOrParent<IPlayerIdHolder>(go);
+            return holder != null ? holder.GetPlayerId() : -1;
+        }
+
+        /// <summary>
+        /// 先查自身, 再查父级; 都没有返回 null。
+        /// 自身单独查一次: GetComponentInParent 可能跳过未激活的对象。
+        /// </summary>
+        private static T FindOnSelfOrParent<T>(GameObject go) where T : class
+            => go.GetComponent<T>() ?? go.GetComponentInParent<T>();
+
+        /// <summary>读爆炸的所有者; 没有爆炸或两种读取方式都不可用时返回 false, 由后续步骤继续查找。</summary>
+        private static bool TryReadExplosionOwner(Explosion explosion, out int ownerId)
+        {
+            ownerId = -1;
+            if (explosion == null) return false;
+
+            if (ExplosionOwnerProp != null)
+            {
+                ownerId = (int)ExplosionOwnerProp.GetValue(explosion);
+                return true;
+            }
+            if (ExplosionOwnerBackingField != null)
+            {
+                ownerId = (int)ExplosionOwnerBackingField.GetValue(explosion);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>读 item 字段所指道具的所有者; 取不到时返回 false, 由后续步骤继续查找。</summary>
+        private static bool TryReadItemOwner(Component carrier, FieldInfo itemField, out int ownerId)
+        {
+            ownerId = -1;
+            if (carrier == null || itemField == null) return false;
+            if (!(itemField.GetValue(carrier) is IPlayerIdHolder itemHolder)) return false;
+
+            ownerId = itemHolder.GetPlayerId();
+            return true;
         }
 
         /// <summary>
@@ -237,27 +270,26 @@
     // ==================== Hook 2: 黑洞 ====================
     /// <summary>
     /// (BlackHole.GravityForce / BlackHole.OnCollide 前置拦截)
-    /// GravityForce: 持有者在异界时引力为零。
+    /// GravityForce: 按原世界视角裁决, 不在原世界的对象引力为零。
     /// OnCollide: 按原世界视角裁决, 不在原世界的对象跳过黑洞碰撞。
     /// </summary>
     [HarmonyPatch(typeof(BlackHole))]
     internal static class Patch_DimensionIsolation_BlackHole
     {
         /// <summary>
-        /// 对象所有者在异界时, 黑洞对其引力返回零并跳过原方法。
+        /// 对象不在原世界时, 黑洞对其引力返回零并跳过原方法。
+        /// 归属含爆炸 / 烟雾 / 手雷及父级; 平台、KillZone 与其它黑洞始终受引力。
         /// </summary>
         [HarmonyPatch("GravityForce")]
         [HarmonyPrefix]
         private static bool PreGravityForce(FixTransform fixTrans, ref BoplFixedMath.Fix __result)
         {
             if (fixTrans == null) return true;
-            var holder = fixTrans.GetComponent<IPlayerIdHolder>();
-            if (holder != null && DimensionIsolation.IsInAlternateDimension(holder.GetPlayerId()))
-            {
-                __result = BoplFixedMath.Fix.Zero;
-                return false;
-            }
-            return true;
+            if (!DimensionIsolation.IsEntityIsolatedFrom(fixTrans.gameObject, DimensionIsolation.DimRealWorld))
+                return true;
+
+            __result = BoplFixedMath.Fix.Zero;
+            return false;
         }
 
         /// <summary>
@@ -267,7 +299,7 @@
         [HarmonyPrefix]
         private static bool PreOnCollide(CollisionInformation collision)
         {
-            // 黑洞侧无 caster 信息, 按 -1 (原世界) 裁决
+            // 黑洞侧无 caster 信息, 按 -1 (原世界) 裁决, 与 PreGravityForce 视角一致
             return !DimensionIsolation.ShouldBlockWorldCollision(-1, collision);
         }
     }
